A category can be active and not hidden, yet sit under a parent that is hidden online, or limited to certain customer groups or stores. Today the category only answers for its own switches, so it still claims to be visible, and each page has to combine the checks itself. We want one reliable answer to whether a customer of given groups, in a given store, can see a category online, taking its parents into account. It should also list the visible sub-categories and tell staff which categories cause the hiding. Existing results must stay as they are.

The only thing a category says about being visible on the web site is IsVisibleOnline, which is Active && !HideOnline. That looks at two switches of the category itself. It knows nothing of the parents, and nothing of the limits by customer group and by store, which are separate objects a caller has to remember to ask.

This matters because categories form a tree. When someone hides a parent, the natural expectation is that the whole branch goes with it. A menu built from the top down probably gives that effect by accident, since nobody descends into a hidden node. A direct link, a search result or an export that starts from the sub-category gets no such protection: it asks the sub-category and is told yes.

The limits suffer the same way. The API that lists categories tests VisibilityByGroup with CanView and treats a missing object as open, while the product code tests VisibilityByStore on the one category it holds. Each caller therefore carries a piece of the rule. I want the category to own the whole rule, so that a new page asks one question instead of rebuilding it.

Take category 12, active, with HideOnline false, whose parent is category 5, active but with HideOnline true, itself under the root. At present IsVisibleOnline on 12 is true && !false, so true, although its parent is closed. With the new members, GetHidingCategories on 12 returns a list holding only category 5, and CanViewOnline is false. IsVisibleOnline on 12 still gives true, because it keeps its narrow meaning.

I do consider widening IsVisibleOnline itself, as it has the obvious name. I decide against it. It is a property with no arguments, so it cannot know the customer or the store, and anything that reads it today would quietly get another result. Admin screens probably rely on it to show the state of the switches. Giving it a comment that says it covers the category's own switches only is the honest fix there.

The core is a small private test, IsOpenTo, which judges one category: its switches, then its group limit, then its store limit, with an absent limit counting as open. GetHidingCategories applies it to the category and each of its parents, and CanViewOnline merely asks whether that list is empty. The yes-or-no answer and the explanation then cannot disagree, because there is one computation behind both.

I return every hiding category and not just the first. If both 12 and 5 are closed, someone who reopens 12 because it is the only one named would find it still invisible and have to ask again. The list starts with the category itself and continues upward, since CategoryParents is described as going from the direct parent up to the root. It is also described as a new list on each call, so nothing shared is altered by building the path from it.

The root needs a decision. It is the anchor of the tree and not something a customer opens, and its Active switch may well never have been set. If it took part, one forgotten flag there would hide the whole shop. IsOpenTo therefore answers true for it straight away, through IsRoot, and its limits are ignored as well. A test should hold this down, with an inactive root and a visible category directly under it.

For the group limit, suppose category 7 is reserved for group 3 and its child 8 has no limit. A customer with groups {4} gets false for 8, with 7 in the hiding list; a customer with {3} gets true, provided the switches are open. A visitor without any group is probably passed as null; the group class should refuse him on a limited category and accept him elsewhere, and that is worth confirming with a test because I pass the value on untouched.

Listing needs the same rule going down. GetChildren already walks the tree, with a queue and a set of ids already seen, which keeps a cycle from looping forever. Filtering its recursive result with IsOpenTo afterwards would be wrong: for the first example, 5 would be dropped but 12 would stay. The test has to apply before a category enters the queue, so that a refused category takes everything below it along.

I do not want two copies of that walk, so it moves to CollectChildren, which takes the test as a function. GetChildren passes one that accepts everything, and GetVisibleChildren passes IsOpenTo. The latter first asks CanViewOnline on the category it starts from and returns an empty list when that is false, because listing the open children of a closed category would contradict the answer each child gives for itself. From the root, the first example gives 5 then 12 with GetChildren(true), and nothing with GetVisibleChildren recursive.

While moving the walk I can remove its waste. The present loop runs all.Where over every category again for each one it takes from the queue, so 2000 categories below the starting point mean 2000 passes over the full set. Grouping them by IdParent once gives the same sub-categories in the same order, since a lookup keeps the source order within a group. I build it only when recursive is true, so the common one-level call keeps its single scan.

The order itself I leave alone. The direct sub-categories are sorted by title, but the deeper levels come in the order the database returns them, whereas the comment suggests that everything is sorted. I correct the comment instead of the behaviour, because a caller may have settled on the present sequence. The visible listing follows the same order, so swapping one method for the other only removes entries and does not shuffle them.

Nothing changes in what is stored: the new members are methods without a ProtoMember number, so the saved blob keeps its shape. Tests should cover each switch and each limit on the category and on a parent, two hiding categories reported nearest first, the root exemption, and a pruned branch in the recursive list. They should also check that GetChildren returns the same ids in the same order as before, including with a cycle. A category whose parent is missing is judged on the parents that can be found, which seems the least surprising choice.

@@ -35,7 +35,8 @@
         [ProtoMember(6)] public bool Active { get; set; }
 
         /// <summary>
-        /// Hidden from the web site even when active.
+        /// Hidden from the web site even when active. CanViewOnline hides the sub-categories
+        /// along with it.
         /// </summary>
         [ProtoMember(7)] public bool HideOnline { get; set; }
 
@@ -135,10 +136,46 @@
                 || string.Equals(TitleEn, name.En, StringComparison.CurrentCultureIgnoreCase) && TitleEn != null;
         }
 
+        /// <summary>
+        /// The category's own switches only. CanViewOnline also looks at the parents and at the
+        /// limits by group and by store.
+        /// </summary>
         [JsonIgnore]
         public bool IsVisibleOnline => Active && !HideOnline;
 
         public bool IsRoot() => Id == RootId;
+
+        /// <summary>
+        /// Whether a customer of these groups sees the category on the web site of the store: the
+        /// category and all its parents must be open to him.
+        /// </summary>
+        public bool CanViewOnline(HashSet<int> idGroups, int idStore)
+        {
+            return GetHidingCategories(idGroups, idStore).Count == 0;
+        }
+
+        /// <summary>
+        /// The categories that hide this one from a customer of these groups in the store: itself
+        /// first, then its parents going up. Empty when the category is visible.
+        /// </summary>
+        public List<Category> GetHidingCategories(HashSet<int> idGroups, int idStore)
+        {
+            var path = new List<Category> { this };
+            path.AddRange(CategoryParents);
+            return path.Where(c => !c.IsOpenTo(idGroups, idStore)).ToList();
+        }
+
+        /// <summary>
+        /// The switches and limits of this category alone. The root only holds the tree, it never
+        /// hides anything.
+        /// </summary>
+        private bool IsOpenTo(HashSet<int> idGroups, int idStore)
+        {
+            if (IsRoot()) return true;
+            if (!IsVisibleOnline) return false;
+            if (VisibilityByGroup != null && !VisibilityByGroup.CanView(idGroups)) return false;
+            return VisibilityByStore == null || VisibilityByStore.CanView(idStore);
+        }
 
         /// <summary>
         /// The parents, from the direct parent up to the root. A new list on each call.
@@ -169,14 +206,40 @@
         public bool HasParent(int id) => IdCategoryParents.Contains(id);
 
         /// <summary>
-        /// The direct sub-categories (or, recursive, every category below), by title.
+        /// The direct sub-categories, by title. Recursive, they are followed by every category
+        /// below them, level by level.
         /// </summary>
         public IEnumerable<Category> GetChildren(bool recursive = false)
         {
+            return CollectChildren(recursive, c => true);
+        }
+
+        /// <summary>
+        /// The sub-categories a customer of these groups sees on the web site of the store, in the
+        /// order of GetChildren. Nothing below a hidden category is returned, and nothing at all
+        /// when this category is itself hidden.
+        /// </summary>
+        public IEnumerable<Category> GetVisibleChildren(HashSet<int> idGroups, int idStore, bool recursive = false)
+        {
+            if (!CanViewOnline(idGroups, idStore)) return new List<Category>();
+            return CollectChildren(recursive, c => c.IsOpenTo(idGroups, idStore));
+        }
+
+        [JsonIgnore]
+        public IEnumerable<int> IdChildren => GetChildren(false).Select(c => c.Id);
+
+        /// <summary>
+        /// Walks down from this category. A category refused by keep is left out with everything
+        /// below it.
+        /// </summary>
+        private List<Category> CollectChildren(bool recursive, Func<Category, bool> keep)
+        {
             var all = Db.Categories.Find();
-            var children = all.Where(c => c.IdParent == Id && c.Id != Id).OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var children = all.Where(c => c.IdParent == Id && c.Id != Id && keep(c)).OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
             if (!recursive) return children;
+            var byParent = all.ToLookup(s => s.IdParent);
             var result = new List<Category>();
+            // A cycle must not be walked twice.
             var seen = new HashSet<int> { Id };
             var toVisit = new Queue<Category>(children);
             while (toVisit.Count > 0)
@@ -184,14 +247,11 @@
                 var c = toVisit.Dequeue();
                 if (!seen.Add(c.Id)) continue;
                 result.Add(c);
-                foreach (var sub in all.Where(s => s.IdParent == c.Id))
+                foreach (var sub in byParent[c.Id].Where(keep))
                     toVisit.Enqueue(sub);
             }
             return result;
         }
-
-        [JsonIgnore]
-        public IEnumerable<int> IdChildren => GetChildren(false).Select(c => c.Id);
 
         [JsonIgnore]
         public IEnumerable<KeyValuePair<int, HashSet<ushort>>> AttributeValues => AttributeValueList;
@@ -275,6 +335,7 @@
 
     /// <summary>
     /// Limits what is shown to the customers of some groups; no group means everyone.
+    /// Category.CanViewOnline applies the limit of a category to everything below it.
     /// </summary>
     [ProtoContract]
     public class VisibilityByGroup
@@ -293,6 +354,7 @@
 
     /// <summary>
     /// Limits what is shown to some stores; no store means every store.
+    /// Category.CanViewOnline applies the limit of a category to everything below it.
     /// </summary>
     [ProtoContract]
     public class VisibilityByStore
